Four string settings, DefaultStoragePath, StorageName, StoragePath and ModelName, each carry their own copy of the same read-time check: cast the stored value, test it for null or empty, throw, return. Only the setting name in the message differs. The rule for what counts as a missing value, and the wording of the error, should live in one place so that the copies cannot drift apart. Nothing should change for callers: the same values come back, and an empty setting still throws the same exception type with the same message text.

Each of the four getters does the same thing. It reads the stored value through the configuration indexer, casts it to string, tests it with string.IsNullOrEmpty, throws a System.Exception whose message is the setting name followed by " can not be empty", and otherwise returns the string. The bodies differ only in the name, which appears once in the indexer and once in the message. That is six lines repeated four times to express a single rule, and only the DefaultStoragePath copy carries a comment explaining why the test is there.

The weakness is one of maintenance rather than of behaviour. Anyone who wants to reword the message or tighten the rule has to find four places, and missing one leaves settings in the same section that fail differently for the same mistake. The literal in the message can also fall out of step with the literal in the indexer when a getter is copied for a new setting, and that produces an error pointing at the wrong attribute. I want the rule written once, with each getter saying only which setting it applies to.

I put the check in a small internal static class in the same namespace, with one method that takes the stored value and the setting name. It takes the value as object because that is what the indexer hands back, so the cast moves into the shared method along with the test. The indexer on a configuration element is protected, so a separate static class cannot call it on an element's behalf. Each getter therefore still does its own lookup and passes the result on, which keeps the string key visible where the property is defined.

A common base class would let the lookup move as well, but DataStorageServiceConfiguration already derives from ConfigurationSection, while the other settings probably sit on plain elements, so one base would not serve them all. I also considered a validator attribute with a minimum length of one. That would replace the present exception with the configuration system's own, and it could reject a value at a different moment from the property read. Both are visible differences, and this work is meant to have none.

Two inputs show the equivalence. With StoragePath set to an empty string, the present getter casts it, finds it empty and throws an Exception reading "StoragePath can not be empty". Under the new lines the getter passes the empty string and the name "StoragePath" to the shared method, which builds the same text and throws the same type. With StoragePath set to D:\Models, the test is false both before and after, and D:\Models is returned untouched.

The edges stay where they are. A null value casts cleanly to a null string and is rejected, as it is today. A value made only of spaces is accepted today, because IsNullOrEmpty does not trim, and it remains accepted; changing that would be a separate decision. The one thing that does move is the top frame of the stack trace, which becomes the shared method, with the getter directly beneath it. I consider that harmless, since the message still names the setting.

Callers need no change. DataStorageServiceSettings copies ServiceConfig.DefaultStoragePath into its own property and casts the two collections to their element types, and all of those names and types stay as they are. The setters are not involved either, so assigning a value through code behaves as before. The explanatory comment beside the DefaultStoragePath check belongs with the logic it describes, so it moves to the shared method, where it now speaks for all four settings.

A test should pin down the message for each of the four settings when its value is empty, comparing the full text, because the name is now passed as an argument and a wrong argument is the most likely slip. One further case per setting with an ordinary value, checking that it comes back unchanged, covers the other branch. A single case with a value of one space would record that whitespace is still let through.

@@ -10,6 +10,25 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.Configuration
 {
+   /// <summary>
+   /// The read-time check shared by the string settings that must not be empty. Each getter passes
+   /// in its stored value and its own name, which the error message starts with.
+   /// </summary>
+   internal static class RequiredString
+   {
+      internal static string Check(object value, string propertyName)
+      {
+         // The configuration indexer returns the stored value as object. Casting to string and then
+         // testing IsNullOrEmpty rejects both an unset and an empty attribute at read time.
+         var ret = (string)value;
+         if (string.IsNullOrEmpty(ret))
+         {
+            throw new System.Exception(propertyName + " can not be empty");
+         }
+         return ret;
+      }
+   }
+
    internal class DataStorageServiceConfiguration : ConfigurationSection
    {
       [ConfigurationProperty("DefaultStoragePath", IsRequired = true)]
@@ -17,14 +36,7 @@
       {
          get
          {
-            // The indexer returns the stored value as object. Casting to string and then testing
-            // IsNullOrEmpty rejects both an unset and an empty attribute at read time.
-            var ret = (string)this["DefaultStoragePath"];
-            if (string.IsNullOrEmpty(ret))
-            {
-               throw new System.Exception("DefaultStoragePath can not be empty");
-            }
-            return ret;
+            return RequiredString.Check(this["DefaultStoragePath"], "DefaultStoragePath");
          }
 
          set
@@ -196,12 +208,7 @@
       {
          get
          {
-            var ret = (string)this["StorageName"];
-            if (string.IsNullOrEmpty(ret))
-            {
-               throw new System.Exception("StorageName can not be empty");
-            }
-            return ret;
+            return RequiredString.Check(this["StorageName"], "StorageName");
          }
 
          set
@@ -215,12 +222,7 @@
       {
          get
          {
-            var ret = (string)this["StoragePath"];
-            if (string.IsNullOrEmpty(ret))
-            {
-               throw new System.Exception("StoragePath can not be empty");
-            }
-            return ret;
+            return RequiredString.Check(this["StoragePath"], "StoragePath");
          }
 
          set
@@ -273,12 +275,7 @@
       {
          get
          {
-            var ret = (string)this["ModelName"];
-            if (string.IsNullOrEmpty(ret))
-            {
-               throw new System.Exception("ModelName can not be empty");
-            }
-            return ret;
+            return RequiredString.Check(this["ModelName"], "ModelName");
          }
 
          set
